When an analytics post fails, the only trace is a warning reading "WEB: Connecting." followed by an error code. That wording sounds like a step in progress, never says that analytics was involved, and does not tell which hit was lost. Reword the warning so it plainly reports a failed analytics post and identifies the hit: its mode, plus the event fields or the page fields that describe it. Keep the "WEB:" prefix and the "Err=" part so existing log searches on those still work. Leave the client id out. Return codes, log level and the request stay unchanged.

The warning in question is produced in one spot, right after the transport reports a code other than ARAP_WebApi.ERRORCODE_OK. It formats "WEB: Connecting. Err={0}\r\n" with that code and the method then returns ERRORCODE_Failed_ConnectServer. The text is the only part of this path that a person ever reads, and it reads badly: "Connecting" describes something under way, while the line is only written once the attempt has already gone wrong.

The second weakness is what the text omits. The caller receives CL_1 whatever the transport said, so the more precise code survives only in the log. Yet the log line does not say that an analytics hit was involved, nor which one. If several hits fail in a row with the same code, the messages are identical, and nobody can tell a lost page view from a lost event.

Two changes of wording follow. The sentence should say that the analysis post failed, and it should carry a short description of the hit. I settle on "WEB: Analysis post failed. Err={0}, {1}\r\n", where the first slot is the transport code as today and the second is the description. The "WEB:" prefix, the "Err=" label and the closing line break stay, because people probably search on the first two and the logger probably relies on the message bringing its own line ending.

For the description I want the mode first, then the fields that tell one hit from another. In EV mode those are ea, ev, el and ec; in PV mode they are dp and dt. I reuse the API_REQUEST_NAME constants for the labels instead of typing the short names again inside a message. A reader comparing the log with the analytics side then sees the same names, and a renamed field cannot leave the warning using an old label.

The tempting shortcut is to log the whole form body, since it is already at hand as strPostData when the warning is written. I decide against it. The body also holds values that say nothing about which hit was lost, and among them is the client id, which has no business in a diagnostic line. It would also be a run-on string of ampersands, which is poor text for a human. A small private method that picks the describing fields gives a shorter and clearer line.

Another option is to put the detail into the returned code or a new public property, so the caller could word its own message. That would widen what the class offers for the sake of a log line. ARAP_FlowWebAnalysis creates this class with its parameterless constructor, and nothing about that use needs to change if the improvement stays within the text. CL_0 and CL_1 therefore keep their values and meaning.

Take a page view with dp set to "/list", dt set to "Fonts", and a transport code of "X_5", a value I make up for the example. Under the present lines the log gets "WEB: Connecting. Err=X_5" and the line break. Under the new lines it gets "WEB: Analysis post failed. Err=X_5, mode=PV, dp='/list', dt='Fonts'" and the same line break. The method returns CL_1 in both cases.

Take an event with ea "open", ev "1", el left null and ec "font", and the same code. Today the text is exactly the one from the page view case, which shows the problem. Afterwards it ends in "mode=EV, ea='open', ev='1', el='', ec='font'". The quotes matter here: string concatenation turns null into nothing, and without quotes an absent label would look like a formatting slip. With them, an empty value is visibly empty, which may itself explain a rejected hit.

There is also the case of a mode that is neither EV nor PV. The description then says "mode=" with the enum's own text, followed by "no fields in body". That is worth spelling out, because a hit of that sort carries nothing useful, and a bare mode name would leave the reader wondering whether the fields had been forgotten. The method does not throw for it, since a failure report should not become a second failure.

The description is built only inside the failure branch, so a successful post does no additional work and logs nothing new. It reads args, which the code has probably already read by then to build the request, so I expect no new way to fail on a missing value. The finished message goes to LG_AddLibLogN as a single string, as now. I still have to check that the logger does not treat that string as a format of its own, because a page title could contain braces; the transport code alone probably never did.

The comments need to follow the text. The header should say that a failed post leaves a warning naming the hit. The summary on the error codes should state that CL_1 covers every transport failure and that the transport's own code is found only in the warning. The summary on FENVINO_SendRequest tells callers what CL_0 hides for a skipped hit, so it is the natural place to say what happens for a failed one.

A test should make the transport fail and pin the complete text for one EV hit and one PV hit, including the "WEB:" prefix, the "Err=" part and the final line break. It should also cover a null field showing as empty quotes and a mode outside the two known ones, and assert that the client id never appears. Finally it should confirm that the result is still CL_1 and that the warning still goes out at WARNI with the same numeric argument of 1. Anyone searching logs for the word "Connecting" has to adapt, which is the one intended visible difference.

@@ -3,7 +3,8 @@
  * ARAP_ServerInfo.strAnalysisUrl. When that URL is empty, FENVINO_SendRequest sends nothing and
  * reports success. Otherwise it builds a form body from args and App.strRandomCid and posts it
  * through WA_WebApiPostAnalysis. The reply is kept in strResponse and strContentType but is not
- * parsed.
+ * parsed. When the post fails, one warning is logged that names the transport code, the mode and the
+ * fields that describe the lost hit.
  */
 using System;
 using static FontManagerClient.ARAP_FlowWebAnalysis;
@@ -22,7 +23,8 @@
         public static readonly string API_ADDR = "Analysis";
 
         /// <summary>
-        /// CL_0 and CL_1 are the only codes; a missing URL also yields CL_0.
+        /// CL_0 and CL_1 are the only codes; a missing URL also yields CL_0. CL_1 covers every
+        /// transport failure, and the transport's own code is found only in the logged warning.
         /// </summary>
         public static readonly string ERRORCODE_OK = "CL_0";
         public static readonly string ERRORCODE_Failed_ConnectServer = "CL_1";
@@ -38,12 +40,21 @@
         private static readonly string API_REQUEST_NAME_Page = "dp";
         private static readonly string API_REQUEST_NAME_Title = "dt";
 
+        /// <summary>
+        /// Warning text for a failed post. {0} is the transport code and {1} the description of the
+        /// hit. Keep "WEB:" and "Err=" as they are, so that log searches go on finding the line.
+        /// </summary>
+        private static readonly string LOG_TEXT_PostFailed = "WEB: Analysis post failed. Err={0}, {1}\r\n";
+        private static readonly string LOG_TEXT_Mode = "mode=";
+        private static readonly string LOG_TEXT_NoFields = "no fields in body";
+
         public string strContentType { get; set; }
         public string strResponse { get; set; }
 
         /// <summary>
         /// An empty or null strAnalysisUrl returns ERRORCODE_OK at once, so callers cannot tell a
-        /// skipped hit from a sent one by the code alone.
+        /// skipped hit from a sent one by the code alone. A failed post returns
+        /// ERRORCODE_Failed_ConnectServer, and the logged warning tells which hit was lost.
         /// </summary>
         public string FENVINO_SendRequest()
         {
@@ -61,6 +72,40 @@
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Describes the current hit for the warning text, for example
+        /// "mode=PV, dp='/list', dt='Fonts'". The labels are the request field names. Values are
+        /// quoted so that an empty one can be seen. The client id is left out on purpose.
+        /// </summary>
+        private string FENVINO_GetHitText()
+        {
+            string strHitText = LOG_TEXT_Mode + args.emMode;
+
+            if (args.emMode == AnalysisMode.EV)
+            {
+                // ea, ev, el and ec, in the order of the form body.
+                strHitText +=
+                ", " + API_REQUEST_NAME_Action + "='" + args.strEA + "'" +
+                ", " + API_REQUEST_NAME_Value + "='" + args.strEV + "'" +
+                ", " + API_REQUEST_NAME_Label + "='" + args.strEL + "'" +
+                ", " + API_REQUEST_NAME_Class + "='" + args.strEC + "'";
+            }
+            else if (args.emMode == AnalysisMode.PV)
+            {
+                // dp and dt, in the order of the form body.
+                strHitText +=
+                ", " + API_REQUEST_NAME_Page + "='" + args.strDP + "'" +
+                ", " + API_REQUEST_NAME_Title + "='" + args.strDT + "'";
+            }
+            else
+            {
+                // Any other mode posts an empty body, so say that instead of listing nothing.
+                strHitText += ", " + LOG_TEXT_NoFields;
+            }
+
+            return strHitText;
         }
 
         private string FENVINO1_WebAnalysis_ConnectServer()
@@ -105,7 +150,9 @@
             // Only the transport code is checked, so an empty reply still counts as success.
             if ((strErrorCode != ARAP_WebApi.ERRORCODE_OK))
             {
-                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Connecting. Err={0}\r\n", strErrorCode));
+                // The caller only gets CL_1, so the text has to carry the transport code and the hit.
+                string strLogText = string.Format(LOG_TEXT_PostFailed, strErrorCode, FENVINO_GetHitText());
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, strLogText);
                 return ERRORCODE_Failed_ConnectServer;
             }
 
